The chunk settings dialog writes every checkbox change straight into the shared settings the moment it is clicked. Nothing lets the user back out. If someone toggles a few chunk kinds, or presses Reset by mistake, the only fix is to remember and re-click every box they touched.

Pressing Escape should close the dialog and put every chunk flag back to its value when the dialog opened, and the main window's status line should confirm this. Closing with the close button, F4 or the title bar should still keep the changes, as it does now.

The dialog is a thin view over WindowMain.settings. Window_Loaded copies about twenty stored flags into checkboxes, and each Checked or Unchecked handler writes its value back into settings at once. Many handlers read the box's real state, for example IsImportBEXTEnable = chkChunkImportBext.IsChecked == true. The file header says this plainly: there is no confirm or cancel step, and closing the dialog by any route keeps every change. Window_KeyDown handles only F4, which closes, so Escape falls through and does nothing.

The gap is mostly about Reset. btnReset_Click assigns default states to almost every box, and the handlers those assignments raise write the defaults into settings. Its only feedback is a beep and a SetMark message in the main window. A user who presses it by accident has lost their whole configuration and has no way back short of re-clicking each box. Ordinary toggling has the same problem on a smaller scale.

I want Escape to mean "discard what I did here." To do that I need the values as they stood before the dialog changed anything. The snapshot has to be taken at the very top of Window_Loaded, before the first IsChecked assignment. Those assignments are not passive: whenever a box's state actually changes, WPF raises the Checked or Unchecked handler, which writes into settings. The Lite-mode branch is the sharpest case. It forces chkChunkImportUCS.IsChecked to false whatever IsImportUCSEnable holds. If the box starts checked in markup, which I still have to check, that assignment raises chkChunkImportUCS_Unchecked and stores false during loading. Capturing first means Escape restores the value the user really had.

The dialog could revert by assigning the snapshot back to the checkboxes, the same way Reset works. I don't want that. chkChunkImportIXMLAlt_Checked shows a MessageBox when the flag goes from false to true, so reverting through the box could pop a warning while the user is trying to cancel. Both AXML handlers also construct a DatabaseController and a WindowImport as a side effect. The restore should write straight into WindowMain.settings, the same properties Window_Loaded reads. The boxes then go stale, but the window closes immediately, so nothing on screen ever disagrees with settings.

Storage comes next. The settings type is declared elsewhere, and I don't want to assume it can be copied or cloned. So I keep one private bool per flag, grouped on a few lines by import, edit and transfer, plus a bSnapshotTaken flag. The properties are bool, not bool?. chkChunkImportIXMLAlt_Checked uses !WindowMain.settings.IsImportiXMLAltEnable directly as an if condition, which needs bool, and the others are all assigned plain true, false or a bool comparison. The snapshot mirrors every property Window_Loaded reads. That includes IsTransferCUEEnable, which Reset never touches, and IgnoreInjectorPlaybackRegions, stored as it is and not inverted the way the AXML box shows it.

Two small private methods keep Window_Loaded and the key handler readable. CaptureSettings records the flags and sets bSnapshotTaken. RestoreSettings returns false without doing anything if no snapshot exists; otherwise it writes all flags back and returns true. Escape is delivered to the window, so a KeyDown could in principle arrive before Loaded. It is unlikely, but the guard costs one line and stops a restore of all-false defaults over real settings.

In Window_KeyDown I add a Key.Escape case next to F4. It calls RestoreSettings and, only if that succeeds, calls WindowMain.self.SetMark with "Chunk changes discarded". It then sets e.Handled and closes. SetMark is the channel btnReset_Click already uses for feedback, since the dialog itself is about to disappear. I don't add a beep; Reset beeps because nothing visible changes, while Escape closes the window, which is feedback enough.

Closing still goes through Window_Closed, which calls BlackOut(false). The darkening of the main window is undone whichever key closed the dialog. Its comment lists the close routes, so I add Escape there. The header paragraph says there is no cancel step and that every route keeps changes. That is now false, so I rewrite it to say the close button, F4 and the title bar keep changes while Escape restores the values captured on load. I also add a sentence to btnReset_Click's summary noting that Escape undoes a Reset too. That is exactly the accident this feature targets.

Here is a concrete case. The dialog opens with IsImportBEXTEnable true and IsImportiXMLAltEnable false. The user unchecks Bext, which stores false, then checks the alternate iXML box. The warning appears because the stored value was false, and true is stored. Today, pressing Escape does nothing; closing by any route leaves Bext false and iXMLAlt true. With the new lines, Escape writes origImportBext (true) and origImportIXMLAlt (false) back, shows "Chunk changes discarded" in the main window, and closes. No second message box appears, because no checkbox handler runs.

A second case is Reset. Say the stored values include IsEditID3Enable true and IsTransferAXMLEnable true. Reset sets both boxes false, so their handlers store false. Escape now brings both back to true. Pressing the close button instead keeps them false, exactly as today.

Callers are unaffected. The dialog is opened as window.ShowDialog(this) from the main window's key commands and as w.ShowDialog(this) from WindowImport, and there is also a parameterless ShowDialog call. The public ShowDialog(Window) overload and the bTop field stay as they are, and the result of the modal call is still discarded. Nothing is persisted differently. Settings end up with values they already held when the dialog opened, so no stored format changes.

For a test, the key property is that settings after open, arbitrary toggles and Escape equal settings before open, for every flag, in both Lite and non-Lite mode. That includes the UCS flag when Lite mode forces the box unchecked. A second check is that F4 and btnClose leave the toggled values in place. A third is that Escape after Reset restores the pre-dialog values and not the defaults. Finally, no MessageBox should appear when Escape reverts a true iXMLAlt flag back to false, or when the flag was false to begin with.

@@ -3,8 +3,10 @@
  * the shared WindowMain.settings object. Window_Loaded copies the stored flags into the checkboxes
  * and darkens the main window with BlackOut(true); Window_Closed reverses that with
  * BlackOut(false). Each checkbox handler writes its value straight into settings as soon as it
- * fires, so there is no confirm or cancel step and closing the dialog by any route keeps every
- * change. Reset works only by assigning checkbox states and letting the handlers those assignments
+ * fires, so closing with the close button, F4 or the title bar keeps every change. Window_Loaded
+ * first records the stored flags, and pressing Escape writes those recorded values back into
+ * settings before closing, discarding everything changed in this session (Reset included).
+ * Reset works only by assigning checkbox states and letting the handlers those assignments
  * raise write the defaults.
  */
 using System;
@@ -29,6 +31,14 @@
         /// </summary>
         public bool bTop;
 
+        // Chunk flags as they stood when the dialog loaded, so Escape can put them back.
+        private bool bSnapshotTaken;
+        private bool origImportUCS, origImportIXML, origImportIXMLAlt, origIgnoreInjector;
+        private bool origImportBext, origImportSNDM, origImportNMIX, origImportID3, origImportLIST;
+        private bool origEditIXML, origEditBext, origEditID3, origEditLIST;
+        private bool origTransferIXML, origTransferAXML, origTransferBext, origTransferID3;
+        private bool origTransferLIST, origTransferCUE, origTransferFMT;
+
         public WindowChunks()
         {
             InitializeComponent();
@@ -51,8 +61,45 @@
         }
 
 
+        /// <summary>
+        /// Records every chunk flag before any checkbox is assigned, because those assignments can
+        /// raise handlers that write into settings during loading.
+        /// </summary>
+        private void CaptureSettings()
+        {
+            origImportUCS = WindowMain.settings.IsImportUCSEnable;
+            origImportIXML = WindowMain.settings.IsImportiXMLEnable;
+            origImportIXMLAlt = WindowMain.settings.IsImportiXMLAltEnable;
+            origIgnoreInjector = WindowMain.settings.IgnoreInjectorPlaybackRegions;
+            origImportBext = WindowMain.settings.IsImportBEXTEnable;
+            origImportSNDM = WindowMain.settings.IsImportSNDMEnable;
+            origImportNMIX = WindowMain.settings.IsImportNMIXEnable;
+            origImportID3 = WindowMain.settings.IsImportID3Enable;
+            origImportLIST = WindowMain.settings.IsImportLISTEnable;
+
+            origEditIXML = WindowMain.settings.IsEditiXMLEnable;
+            origEditBext = WindowMain.settings.IsEditBEXTEnable;
+            origEditID3 = WindowMain.settings.IsEditID3Enable;
+            origEditLIST = WindowMain.settings.IsEditLISTEnable;
+
+            origTransferIXML = WindowMain.settings.IsTransferiXMLEnable;
+            origTransferAXML = WindowMain.settings.IsTransferAXMLEnable;
+            origTransferBext = WindowMain.settings.IsTransferBEXTEnable;
+            origTransferID3 = WindowMain.settings.IsTransferID3Enable;
+            origTransferLIST = WindowMain.settings.IsTransferLISTEnable;
+            origTransferCUE = WindowMain.settings.IsTransferCUEEnable;
+            origTransferFMT = WindowMain.settings.IsTransferFMTChannelOrderEnable;
+
+            bSnapshotTaken = true;
+        }
+
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // Taken first so Escape can restore the values the user had, even where the
+            // assignments below (such as the Lite-mode UCS one) write through the handlers.
+            CaptureSettings();
+
             // Paired with BlackOut(false) in Window_Closed, so the main window is restored only
             // when this dialog closes.
             WindowMain.self.BlackOut(true);
@@ -300,11 +347,47 @@
 
 
         /// <summary>
+        /// Writes the flags recorded on load straight into settings, bypassing the checkbox
+        /// handlers so no warning box or import window is raised. Returns false if nothing was
+        /// recorded yet.
+        /// </summary>
+        private bool RestoreSettings()
+        {
+            if (!bSnapshotTaken) return false;
+
+            WindowMain.settings.IsImportUCSEnable = origImportUCS;
+            WindowMain.settings.IsImportiXMLEnable = origImportIXML;
+            WindowMain.settings.IsImportiXMLAltEnable = origImportIXMLAlt;
+            WindowMain.settings.IgnoreInjectorPlaybackRegions = origIgnoreInjector;
+            WindowMain.settings.IsImportBEXTEnable = origImportBext;
+            WindowMain.settings.IsImportSNDMEnable = origImportSNDM;
+            WindowMain.settings.IsImportNMIXEnable = origImportNMIX;
+            WindowMain.settings.IsImportID3Enable = origImportID3;
+            WindowMain.settings.IsImportLISTEnable = origImportLIST;
+
+            WindowMain.settings.IsEditiXMLEnable = origEditIXML;
+            WindowMain.settings.IsEditBEXTEnable = origEditBext;
+            WindowMain.settings.IsEditID3Enable = origEditID3;
+            WindowMain.settings.IsEditLISTEnable = origEditLIST;
+
+            WindowMain.settings.IsTransferiXMLEnable = origTransferIXML;
+            WindowMain.settings.IsTransferAXMLEnable = origTransferAXML;
+            WindowMain.settings.IsTransferBEXTEnable = origTransferBext;
+            WindowMain.settings.IsTransferID3Enable = origTransferID3;
+            WindowMain.settings.IsTransferLISTEnable = origTransferLIST;
+            WindowMain.settings.IsTransferCUEEnable = origTransferCUE;
+            WindowMain.settings.IsTransferFMTChannelOrderEnable = origTransferFMT;
+            return true;
+        }
+
+
+        /// <summary>
         /// WPF raises Checked or Unchecked only when a box's state actually changes, so settings
         /// change only for boxes that differ from the defaults. For example, if AXML import is
         /// checked, setting it false raises the Unchecked handler, which stores
         /// IgnoreInjectorPlaybackRegions = true. The UCS box is set to false even while it is
-        /// disabled.
+        /// disabled. Pressing Escape afterwards still restores the values from before the dialog
+        /// opened.
         /// </summary>
         private void btnReset_Click(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -348,7 +431,8 @@
         }
 
         /// <summary>
-        /// Only F4 is handled, and it closes the dialog; every other key falls through unchanged.
+        /// F4 closes the dialog keeping changes; Escape restores the flags recorded on load and
+        /// then closes. Every other key falls through unchanged.
         /// </summary>
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
@@ -357,13 +441,19 @@
                 case Key.F4:
                     Close();
                     break;
+                case Key.Escape:
+                    if (RestoreSettings())
+                        WindowMain.self.SetMark("Chunk changes discarded");
+                    e.Handled = true;
+                    Close();
+                    break;
             }
         }
 
         private void Window_Closed(object sender, EventArgs e)
         {
-            // Runs however the dialog closes (close button, F4 or the title bar) and undoes the
-            // BlackOut(true) from Window_Loaded.
+            // Runs however the dialog closes (close button, F4, Escape or the title bar) and
+            // undoes the BlackOut(true) from Window_Loaded.
             WindowMain.self.BlackOut(false);
         }
 
